The administration page tests can only prove that something was saved. They have no way to prove that something was not saved, or that a save did not add more than it should. A clause form that shows the "required" message but still stores the incomplete record would pass. So would a course edit that adds a copy instead of replacing the record. The same goes for a role removal that only changes what the page shows. Give these tests a plain way to read the store and to assert that a refused save left it untouched, and use it wherever that gap exists.

Today the only bridge from these tests to the server's store is EsperarGuardado. It resolves SV.Server.Store from the server's services and waits, through WaitForAssertion, until a predicate passed to Store.Con becomes true. That works for positive outcomes. Every test that touches the store asks "has this appeared yet?" None of them can ask "is this still absent?" or "how many are there now?". The one place that needs a direct read, the two-courses test, repeats the whole `Servidor.Services.GetRequiredService<SV.Server.Store>().Con(...)` chain inline.

The clearest consequence is in Clausula_refused_without_its_required_text_then_created_shows_in_the_list. Its name says the first submit is refused, but the only evidence is that the markup contains "The Clausula field is required." If the form showed the message and still posted the incomplete ClausulaDTO, the store would gain a record and the test would not notice. Later, EsperarGuardado looks for any clause whose des1_clausula is "Uso de cookies". A second save that created another record instead of completing the first would also pass. Suppose the store starts with three clauses. Today the test is satisfied with four after the refusal and five after the second submit. It should insist on three and then four.

Curso_edited_shows_in_the_list has the same gap in a different shape. Its comment claims that a second course still being listed "shows that the edit replaced one record and left the rest of the list alone". It does not show that. If the save inserted a new course with the edited description and kept the original, "Curso 2025-2026" would still be listed and "Curso 2024-2025 (cerrado)" would appear too. Only the number of courses in the store can tell a replacement from an insertion. That comment is false as it stands and has to change along with the check.

Rol_loses_the_user_taken_out_of_it removes user 300001 from role "uga" through RolesOdataService, then renders RolComponent and checks the markup. The markup proves what the component displays. It does not prove the store forgot the membership. The Usuario test already reads a user's roles from the store as `s.Usuario("crodriguez")!.Roles`, so membership is probably kept on the user record. The store can therefore confirm directly that crodriguez no longer holds "uga" while pgomez still does. That pair mirrors the markup check, which sees that one member stayed and the other left.

Clausula_accepted_shows_accepted_after_reload waits on `s.ClausulasAceptadas.Any(c => c.usuario == "mdubois")`. The page shows several switches and only the one at index 1 is asserted to start off. If mdubois already has any stored acceptance, for instance behind switch 0, that predicate is true before the click and the wait proves nothing. The reload assertion still catches a lost acceptance, but the wait it depends on is hollow. Counting mdubois's acceptances before the click and waiting for a larger count makes the wait mean what it says. When the user starts with no acceptances, the two forms behave identically: 0 before, and the wait passes once one row exists. When the user starts with one, the present line passes at once, and the new one waits for the second row.

What is missing, then, is a small capability on the test class rather than a set of one-off fixes. I want a way to read a value from the store as it stands now, and a way to assert that a predicate over the store is false. EsperarGuardado already encodes the rule that the store comes from the server's services and not from the test's container. I lift that rule into one property, so all three helpers share it and the comment explaining it lives in one place. The read helper is generic over the result so it can return counts as easily as lists. That covers the two-courses test's inline read, which can then use the same helper.

I considered making the "not saved" check wait as well, for example by polling for a while and failing if the predicate ever turns true. That would make every negative check cost its full timeout and would still not prove anything after it stops polling. Negative checks make sense here only once the page has visibly settled. In the clause test that moment is explicit: the validation message is rendered, so the submit handler has run and chosen not to save. The helper therefore reads once. Its comment states that the caller must first wait for the page to show the refusal. I would rather state that contract than hide a sleep inside the helper.

I also considered expressing the refusal as "no clause with id_clausula cookies exists". I cannot be sure the seeded data has no such id, and a count compared against a value taken just before the submit does not depend on the seed at all. The same reasoning leads me to compare counts in the course test. I do not look for the old description, because its exact seeded text is not something this test states. The count taken before rendering CursoComponent must equal the count after the save has landed.

For the clause test the sequence becomes: read the clause count, render, submit, wait for the message, then assert that the count has not changed. After the second submit and its EsperarGuardado, I assert that the count is exactly one more than before. That last assertion is placed after the wait, so it only runs once the new record is known to be there. It cannot race the save. The same ordering holds for the course count: it is compared only after EsperarGuardado has seen the edited description.

In the role test I add the store checks after the markup assertions. By then the removal call has already returned Ok, so the store read is not racing anything. If the store does keep membership on the user, as the Usuario test suggests, crodriguez's roles no longer contain "uga" and pgomez's still do. If membership were kept somewhere else, this check would fail loudly rather than pass silently, which is the safe direction for a test.

None of the existing assertions is loosened. The validation message, the list contents, the switch state after reload and the role markup are all still asserted as before. The mdubois wait only becomes stricter. The two-courses test reads exactly the same value through the helper as it did through the inline chain, so its `[false, true]` expectation is unchanged.

The file's header describes how tests check outcomes in markup and in the store. It needs a sentence saying that refused saves and edits are also checked in the negative, so that a reader understands why some tests take a count before they act. EsperarGuardado's body shrinks to using the shared property. Its WaitForAssertion comment stays, because it still explains the retry behaviour.

Naming follows the file's Spanish style. Almacen is the store property, Leer the read and SinGuardar the negative check, all private and used only inside this class, so no other file can depend on them. Local counts are named for what they hold, such as antes, totalCursos and aceptadas, and they do not clash with variables already in those tests.

@@ -2,7 +2,10 @@
  * Drives the administration pages and the user's clause pages with bUnit, then checks each outcome
  * in two places: the rendered markup and the server's Store, read through Con. Saves from a form
  * finish asynchronously, so each test waits on the store with EsperarGuardado before it renders
- * the page that should show the change. Some tests edit DTOs fetched through
+ * the page that should show the change. Outcomes are also checked the other way round: a save the
+ * page refused must leave the store untouched (SinGuardar), and an edit must not change how many
+ * records the store holds, which tests compare by reading counts with Leer before and after.
+ * Some tests edit DTOs fetched through
  * ClausulasLegalesHttpService before handing them to a page. Others open a second HTTP client as
  * another user, to confirm the change reaches that user's own endpoints.
  */
@@ -28,32 +31,54 @@
 /// <summary>The administrator's pages and "my clauses", through the client's services on the stand-in.</summary>
 public class AdministradorPaginasTests : PaginaTest
 {
+    /// <summary>The stand-in's store.</summary>
+    // The store comes from the server's services, not from the test's own container, because
+    // the checks are about what was persisted rather than what the client holds.
+    private SV.Server.Store Almacen => Servidor.Services.GetRequiredService<SV.Server.Store>();
+
+    /// <summary>Reads a value from the stand-in's store as it stands now.</summary>
+    private T Leer<T>(Func<SV.Server.Store, T> consulta) => Almacen.Con(consulta);
+
     /// <summary>Waits until the page's save has reached the stand-in's store.</summary>
     private void EsperarGuardado(IRenderedComponent<CascadingAuthenticationState> cut, Func<SV.Server.Store, bool> guardado)
     {
-        // The store comes from the server's services, not from the test's own container, because
-        // the check is about what was persisted rather than what the client holds.
-        var store = Servidor.Services.GetRequiredService<SV.Server.Store>();
+        var store = Almacen;
         // WaitForAssertion runs the predicate again after each render until it passes or times
         // out, so a save that lands some time after the submit still counts.
         cut.WaitForAssertion(() => Assert.True(store.Con(guardado)));
     }
 
+    /// <summary>Checks that a save the page refused has not reached the stand-in's store.</summary>
+    private void SinGuardar(Func<SV.Server.Store, bool> guardado)
+    {
+        // A refused save gives nothing to wait for, so the store is read once. The caller must
+        // first wait for the page to show the refusal; by then the submit has been handled and
+        // whatever it was going to store would already be there.
+        Assert.False(Leer(guardado));
+    }
+
     [Fact]
     public async Task Clausula_refused_without_its_required_text_then_created_shows_in_the_list()
     {
         await ComoAsync("pgomez");
+        // The count taken before any submit is what the refused submit must leave unchanged and
+        // what the accepted one must raise by exactly one.
+        var antes = Leer(s => s.Clausulas.Count());
         // The value carries only id_clausula, so the first submit is expected to stop at
         // validation with the required-field message.
         var form = RenderPagina<ClausulaComponent>(p => p.Add(c => c.Value, new ClausulaDTO { id_clausula = "cookies" }));
         form.Find("form").Submit();
         form.WaitForAssertion(() => Assert.Contains("The Clausula field is required.", form.Markup));
+        // Showing the message is not enough: the incomplete record must not have been stored.
+        SinGuardar(s => s.Clausulas.Count() != antes);
 
         // Filling the description input is the only change before the second submit, which is what
         // makes the record valid and stored.
         form.Find("#txt_des1_clausula").Change("Uso de cookies");
         form.Find("form").Submit();
         EsperarGuardado(form, s => s.Clausulas.Any(c => c.des1_clausula == "Uso de cookies"));
+        // One submit stored one clause; a refused submit that had slipped through would make two.
+        Assert.Equal(antes + 1, Leer(s => s.Clausulas.Count()));
 
         // The list must show both the new clause and one it already had, so a list that showed
         // only the last save would fail.
@@ -70,14 +95,17 @@
         // and only the description differs.
         var curso = (await Services.GetRequiredService<ClausulasLegalesHttpService>().GetAllAsync<CursoDTO>("cursos")).Data.First();
         curso.des1_curso = "Curso 2024-2025 (cerrado)";
+        var totalCursos = Leer(s => s.Cursos.Count());
         var form = RenderPagina<CursoComponent>(p => p.Add(c => c.Item, curso));
         form.Find("form").Submit();
         EsperarGuardado(form, s => s.Cursos.Any(c => c.des1_curso == curso.des1_curso));
+        // The same number of courses after the save shows that the edit replaced the record
+        // rather than adding a copy beside it.
+        Assert.Equal(totalCursos, Leer(s => s.Cursos.Count()));
 
         var lista = RenderPagina<CursosPage>();
         lista.WaitForAssertion(() => Assert.Contains("Curso 2024-2025 (cerrado)", lista.Markup));
-        // A second course still listed shows that the edit replaced one record and left the rest
-        // of the list alone.
+        // A second course still listed shows that the edit left the rest of the list alone.
         Assert.Contains("Curso 2025-2026", lista.Markup);
     }
 
@@ -162,7 +190,7 @@
         // The wait is on the course count; the courses are read once that count shows the save has
         // landed.
         EsperarGuardado(form, s => s.Aplicaciones.Single(a => a.id_aplicacion == "biblioteca").Cursos!.Count == 2);
-        var cursos = Servidor.Services.GetRequiredService<SV.Server.Store>().Con(s => s.Aplicaciones.Single(a => a.id_aplicacion == "biblioteca").Cursos!);
+        var cursos = Leer(s => s.Aplicaciones.Single(a => a.id_aplicacion == "biblioteca").Cursos!);
         // Flags are compared in stored course order: the first course's copy unchanged, the second
         // one's switched on.
         Assert.Equal([false, true], cursos.Select(c => c.Clausulas.Single(x => x.id_clausula == "rgpd-campus").obligatoria));
@@ -198,6 +226,10 @@
         // The removed member must be gone while the other member stays, which rules out a list
         // that was simply emptied.
         Assert.DoesNotContain("crodriguez", rol.Markup);
+        // The store must agree with the page: the removal reached the user's own roles, and the
+        // member who stays still holds the role there too.
+        SinGuardar(s => s.Usuario("crodriguez")!.Roles.Any(r => r.Id == "uga"));
+        Assert.True(Leer(s => s.Usuario("pgomez")!.Roles.Any(r => r.Id == "uga")));
     }
 
     [Fact]
@@ -232,10 +264,13 @@
         // can show a change.
         var imagen = pagina.FindComponents<RadzenSwitch>()[1];
         Assert.False(imagen.Instance.Value);
+        // The user may already have other clauses accepted, so the wait is on one more acceptance
+        // than before the click rather than on any acceptance at all.
+        var aceptadas = Leer(s => s.ClausulasAceptadas.Count(c => c.usuario == "mdubois"));
         // Clicking the .rz-switch element, not setting the component's value, goes through the
         // same handler a user's click would.
         imagen.Find(".rz-switch").Click();
-        EsperarGuardado(pagina, s => s.ClausulasAceptadas.Any(c => c.usuario == "mdubois"));
+        EsperarGuardado(pagina, s => s.ClausulasAceptadas.Count(c => c.usuario == "mdubois") > aceptadas);
 
         // A fresh render of the page loads from the server again, so the switch being on proves
         // the acceptance was stored and not only kept in the first page's state.
